GetPlayingDirector returns null when a director's time differs from the clip's start plus progress only by floating-point rounding, so a director that is actually playing the clip is missed. Such a director should be found, while directors at genuinely different times must still not match.

GetPlayingDirector narrows the scene's directors to those whose playableAsset is the matching asset, then looks for one whose time satisfies obj.time == time, where time is clip.start + progress. Both sides are doubles that reach their value by different routes: one is a sum computed here, the other is the director's own clock. Nothing guarantees that the two agree in the last bit, and when they do not, the caller gets null although the right director is in the list.

A small case shows it. With a start of 0.1 and a progress of 0.2, the sum is 0.30000000000000004. A director whose time is 0.3 fails the equality today and the result is null. With a tolerance, the difference is far below a millionth of a second, so that director is returned. A start of 2.0 and a progress of 0.5 with a director at 2.5 matches today and keeps matching, since the difference is zero.

The simplest option is to keep Find and put a tolerance in its predicate, but that returns the first director that is close enough. If two directors play the same asset and both fall inside the tolerance, an exact match later in the list would lose to a near one earlier. I prefer to keep the nearest director and replace it only when another is strictly closer. An exact match then always wins, and directors with equal differences still resolve to the first in the list, as Find does. One millionth of a second is my choice of tolerance: it is well above rounding error at ordinary timeline lengths and well below the length of a frame, so two playbacks that are a frame apart stay distinct.

The summary and the comment beside the sum both describe an exact comparison, so they have to change too. A test should pin down the 0.1 plus 0.2 case, an exact match preferred over a near one in either list order, and null when the only director is at 2.6 while 2.5 is wanted. Callers notice one difference: a director less than a millionth of a second off is now returned where they got null.

@@ -71,9 +71,13 @@
         Debug.LogError(typeof(T).Name + " doesn't implement IReferenceTimelineClip");
     }
 
+    // Seconds. Absorbs floating-point rounding but stays far below the length of a frame.
+    private const double DirectorTimeTolerance = 0.000001;
+
     /// <summary>
-    /// Scans every director in the scene on each call. Returns one whose asset owns the clip's
-    /// track and whose time equals the clip's start plus progress, or null if none does.
+    /// Scans every director in the scene on each call. Of those whose asset owns the clip's track,
+    /// returns the one whose time is nearest to the clip's start plus progress, or null if none is
+    /// within the tolerance.
     /// </summary>
     public static PlayableDirector GetPlayingDirector(this TimelineClip clip, double progress)
     {
@@ -89,11 +93,21 @@
         }
         directors.RemoveAll((PlayableDirector obj) => { return obj.playableAsset != matchingAsset; });
         
-        // The times are compared exactly, so start 2.0 and progress 0.5 match only a director at
-        // exactly 2.5.
+        // The sum can be off by a rounding error, so start 0.1 and progress 0.2 must still match a
+        // director at 0.3.
         double time = clip.start + progress;
-        // Find the director with the matching time.
-        PlayableDirector result = directors.Find((PlayableDirector obj) => { return obj.time == time; });
+        // Find the director with the nearest time.
+        PlayableDirector result = null;
+        double nearest = DirectorTimeTolerance;
+        foreach (PlayableDirector director in directors)
+        {
+            double difference = System.Math.Abs(director.time - time);
+            if (difference < nearest)
+            {
+                nearest = difference;
+                result = director;
+            }
+        }
         
         return result;
     }
